Results of remote notices take effect in the order their requests finish, not the order the notices arrived. A small reply can be announced before a larger share sent earlier, an old open-submission listing can overwrite a later change, and an old screen-sharing answer can replace a newer one.

Make documents, submissions and screen-sharing reloads each take effect in arrival order. Downloads should still overlap, and one that fails must not block or reorder the rest. A document or sharing answer still waiting when the session is disposed is dropped, and a running submission listing stops with the session.

The share, reply and distribute handlers each start a download through PrepareLocalDocumentAsync and raise their event as soon as that download comes back. Nothing connects one handler to another, so the order subscribers see is the order in which downloads finish. For a class that is wrong: a teacher who sends a long document and then a one-page answer expects the students to get them in that sequence.

Take a share A whose download needs five seconds and a reply B, arriving just after it, whose download needs one. Under the present lines B is announced at about one second and A at about five. Under the new lines both downloads still start at once, B is ready at one second and waits, A is announced at five and B directly after it. The total time does not grow; only the early announcement is held back.

The submission path has the same shape with a worse result, because it overwrites stored data. For a New action the handler awaits ListOpenSubmissionsAsync and then loads whatever came back into the course data, with no look at what happened in between. If a notice withdrawing submission 7 is handled while a listing that still contains 7 is in flight, the listing lands last and 7 is back in the open list. This depends on the course data updater letting other work run while its async delegate is awaiting, which is probably so but should be checked. If it already holds other work back, the new ordering is merely redundant there.

Screen sharing is the third case. ReloadScreenSharingData asks for the current state and acts on the answer, and the session can call it again before the first answer is in. When the first request is slow, its older answer is handled after the newer one, and a null state that means sharing has ended can be undone by a stale answer saying that it is still active.

All three come down to one missing thing: a place in line taken on arrival and respected when the result is ready. So I want one small primitive, ArrivalOrder, whose Enter hands out an ArrivalTurn. The turn is taken synchronously before any await, so it records arrival. WaitAsync completes when everything earlier is finished, and disposing the turn marks it as finished. Taking it through a using statement means that every way out of a handler, including an exception or an early return, releases it.

The subtle point is what finished means. If a turn's completion were only its own signal, a failed item would open a hole. Say A is slow, B fails after one second and C is ready after two. C waits on B, B is already done, and C overtakes A. That is why Completion is a WhenAll over the previous turn and the turn's own signal: C then waits for A as well, and subscribers see A and then C. The chain cannot fault, because the only sources feeding it are signals that are set to a result.

I considered simply running the work one item at a time, with a semaphore around each handler body. That also gives order, but it serialises the downloads, so with A at five seconds and B at one, B would be ready at six instead of right after A. Separating the wait from the download keeps the overlap there is today. I also considered dropping stale answers for screen sharing by comparing numbers. It would show the newest state sooner, but a newest request that fails would then need its own rule, whereas with turns it simply steps aside and the older answer stands.

The three kinds get separate orders. Documents share one, because a share, a reply and distributed material all end up in front of the same reader and their relative order matters. Submissions and screen sharing each have their own, since there is no reason for a large download to delay an open-submission change or the end of a sharing session. The cost is that within one kind a slow item holds up those behind it, and that is exactly what arrival order means.

For submissions the wait has to sit outside the updater. If the handler entered RunAsync first and waited inside the delegate, and the updater ran one delegate at a time, a later notice could occupy the updater while waiting for an earlier one that needs it. So OnSubmissionNotified waits for its turn first and only then calls ApplySubmissionNotificationAsync, which holds the existing updater call. The turn ends when that call's task completes, so the order relies on RunAsync awaiting the async delegate it is given; that is probably the case, and I would confirm it before relying on it.

Now that later submission notices wait behind a listing, the CancellationToken.None passed to it matters more than it did. A listing that outlives the session would keep a whole line of notices alive behind it. Both New paths, with and without Expiry, make the same listing call, and they differ only in whether LegacyCurrentSubmission is replaced first. I therefore put them into one method, ApplyNewSubmissionAsync, which takes a token from _cancellationTokenContext in the way the document handlers already do.

That merge must keep the failure behaviour. The tag assignment stays inside the try, because today a failure there is logged as a warning and not thrown. The order of loading the list, resyncing the countdown timer and raising OpenSubmissionsChanged stays, cancellation is still swallowed, and SubmissionNotified is still raised after a listing that failed. With Expiry set, the notified number and message form the tag used for the query; without it, the existing tag goes through unchanged.

Waiting opens a gap that did not exist before, between a document being ready and its event being raised. A session may be disposed in that gap, and the finished download has no token left to notice it. So after the wait, the document handlers and the reload look at _isDisposed again and return without raising or publishing anything. The using statements still end the turn on that path, so the items behind it reach the same check and leave too.

The signal is created with RunContinuationsAsynchronously, so ending a turn does not run the next handler's remaining work inside the Dispose call of the previous one. The awaits keep the captured context, as the existing ones do, so events are raised on the same kind of thread as before. When nothing earlier is pending, the awaited task is already complete and the handler goes straight on.

The tests should control completion by hand, with a fake user context whose downloads finish on demand. The cases to pin down are a later reply finishing before an earlier share, a failing item between two good ones with the first still pending, and a session disposed while a ready document waits. For submissions I would hold a listing open, send a withdrawal of the same number and check that the number is absent at the end. For screen sharing I would answer the second request first and check that its state is the one published last. One more check should show that the second download begins before the first has ended, so that a later simplification does not quietly serialise them.

@@ -27,6 +27,73 @@
 {
     public sealed partial class CourseSession
     {
+        #region Arrival order
+
+        // Documents, submissions and screen sharing each keep an order of their own, so a slow
+        // download delays neither the open submissions nor the sharing state.
+        private readonly ArrivalOrder _documentArrivals = new ArrivalOrder();
+        private readonly ArrivalOrder _submissionArrivals = new ArrivalOrder();
+        private readonly ArrivalOrder _screenSharingArrivals = new ArrivalOrder();
+
+        /// <summary>
+        ///   到着した順番どおりに結果を反映するための順番待ちです。
+        /// </summary>
+        private sealed class ArrivalOrder
+        {
+            private readonly object _gate = new object();
+            private Task _lastCompletion = Task.CompletedTask;
+
+            /// <summary>
+            ///   順番待ちの最後尾に加わります。最初の await より前に呼び出します。
+            /// </summary>
+            public ArrivalTurn Enter()
+            {
+                lock ( _gate )
+                {
+                    var turn = new ArrivalTurn( _lastCompletion );
+                    _lastCompletion = turn.Completion;
+
+                    return turn;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   順番待ちの中の一つの順番です。破棄すると、次の順番へ進みます。
+        /// </summary>
+        private sealed class ArrivalTurn : IDisposable
+        {
+            // Continuations run asynchronously, so the next handler does not run inside Dispose.
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            private readonly Task _previous;
+
+            public ArrivalTurn( Task previous )
+            {
+                _previous = previous;
+
+                // The previous turn is included, so a turn that fails early does not let the
+                // ones behind it overtake an earlier turn that is still pending.
+                Completion = Task.WhenAll( previous, _finished.Task );
+            }
+
+            public Task Completion { get; }
+
+            public Task WaitAsync()
+            {
+                return _previous;
+            }
+
+            public void Dispose()
+            {
+                _finished.TrySetResult( true );
+            }
+        }
+
+        #endregion
+
+
         #region "Reload" command worker
 
         /// <summary>
@@ -77,6 +144,9 @@
 
             try
             {
+                // The turn is taken before the request is sent, so it records the order in which
+                // the reloads were asked for.
+                using ( var turn = _screenSharingArrivals.Enter() )
                 // The provider is disposed when the block exits, including when an exception is
                 // thrown, so each reload gets its own token scope.
                 using ( var tokenProvider = _cancellationTokenContext.GetTokenProvider() )
@@ -87,6 +157,11 @@
                             Course.RemoteCourseId,
                             tokenProvider.Token
                         );
+
+                    // Answers to earlier reloads are published first, so an old answer never
+                    // replaces a newer one. The session may be disposed during the wait.
+                    await turn.WaitAsync();
+                    if ( _isDisposed ) return;
 
                     // A null state is treated as sharing having ended. An end command is built and
                     // published, so subscribers receive a command in both cases.
@@ -186,6 +261,23 @@
         {
             if ( _isDisposed ) return;
 
+            using ( var turn = _submissionArrivals.Enter() )
+            {
+                // The wait happens before the course data updater is entered, so a waiting
+                // notification never occupies the updater that an earlier one still needs.
+                await turn.WaitAsync();
+                await ApplySubmissionNotificationAsync( notification );
+            }
+        }
+
+        /// <summary>
+        ///   提出物の通知内容を <see cref="CourseData"/> に反映し、イベントを発行します。
+        /// </summary>
+        /// <param name="notification">
+        ///   受信した通知内容
+        /// </param>
+        private async Task ApplySubmissionNotificationAsync( SubmissionNotification notification )
+        {
             await _courseDataUpdater.RunAsync
             (
                 async () =>
@@ -199,75 +291,9 @@
                     switch ( notification.SubmissionAction )
                     {
                         case SubmissionNotificationAction.New:
-                            // If Expiry is set, a new legacy current submission tag is built from
-                            // the notified number and message before the list is fetched. Without
-                            // Expiry, the existing tag is passed to the query unchanged.
-                            if ( notification.Expiry.HasValue )
-                            {
-                                try
-                                {
-                                    _courseData.LegacyCurrentSubmission =
-                                        new SubmissionTag( notification.SubmissionNumber, notification.SubmissionMessage );
-
-                                    // CancellationToken.None means this listing is not tied to the
-                                    // session's cancellation token context.
-                                    var openSubmissionList =
-                                        await ListOpenSubmissionsAsync
-                                        (
-                                            _courseData.LegacyCurrentSubmission,
-                                            CancellationToken.None
-                                        );
-
-                                    // The refreshed list is loaded first, so the countdown sync
-                                    // and the event handlers both work from it.
-                                    _courseData.LoadOpenSubmissionList( openSubmissionList );
-
-                                    // The countdown timer is resynced after the list changes and
-                                    // before subscribers are told.
-                                    SyncSubmissionCountDownTimer();
-
-                                    OpenSubmissionsChanged?.Invoke( this, EventArgs.Empty );
-                                }
-                                catch ( OperationCanceledException )
-                                {
-                                    // 何も処理しない。
-                                }
-                                catch ( Exception exception )
-                                {
-                                    // A failed listing is logged and the open list keeps its
-                                    // previous contents, but SubmissionNotified is still raised
-                                    // below.
-                                    Log.Warn( exception );
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // The same listing as above, but keyed by the current legacy
-                                    // tag, which this path leaves as it was.
-                                    var openSubmissionList =
-                                        await ListOpenSubmissionsAsync
-                                        (
-                                            _courseData.LegacyCurrentSubmission,
-                                            CancellationToken.None
-                                        );
-
-                                    _courseData.LoadOpenSubmissionList( openSubmissionList );
-
-                                    SyncSubmissionCountDownTimer();
-
-                                    OpenSubmissionsChanged?.Invoke( this, EventArgs.Empty );
-                                }
-                                catch ( OperationCanceledException )
-                                {
-                                    // 何も処理しない。
-                                }
-                                catch ( Exception exception )
-                                {
-                                    Log.Warn( exception );
-                                }
-                            }
+                            // A failed or canceled listing does not throw here, so
+                            // SubmissionNotified is still raised below.
+                            await ApplyNewSubmissionAsync( notification );
 
                             break;
 
@@ -302,6 +328,57 @@
         }
 
         /// <summary>
+        ///   新しい提出物の通知を受けて、受付中の提出物の一覧を再取得します。
+        /// </summary>
+        /// <param name="notification">
+        ///   受信した通知内容
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Review later.")]
+        private async Task ApplyNewSubmissionAsync( SubmissionNotification notification )
+        {
+            try
+            {
+                // If Expiry is set, a new legacy current submission tag is built from the notified
+                // number and message before the list is fetched. Without Expiry, the existing tag
+                // is passed to the query unchanged.
+                if ( notification.Expiry.HasValue )
+                {
+                    _courseData.LegacyCurrentSubmission =
+                        new SubmissionTag( notification.SubmissionNumber, notification.SubmissionMessage );
+                }
+
+                // Later submission notifications wait for this listing, so it is tied to the
+                // session's cancellation token context and does not outlive the session.
+                using ( var tokenProvider = _cancellationTokenContext.GetTokenProvider() )
+                {
+                    var openSubmissionList =
+                        await ListOpenSubmissionsAsync
+                        (
+                            _courseData.LegacyCurrentSubmission,
+                            tokenProvider.Token
+                        );
+
+                    // The refreshed list is loaded first, so the countdown sync and the event
+                    // handlers both work from it.
+                    _courseData.LoadOpenSubmissionList( openSubmissionList );
+
+                    SyncSubmissionCountDownTimer();
+
+                    OpenSubmissionsChanged?.Invoke( this, EventArgs.Empty );
+                }
+            }
+            catch ( OperationCanceledException )
+            {
+                // 何も処理しない。
+            }
+            catch ( Exception exception )
+            {
+                // A failed listing is logged and the open list keeps its previous contents.
+                Log.Warn( exception );
+            }
+        }
+
+        /// <summary>
         ///   共有ファイルの受信通知が送信されたときに実行されます。
         /// </summary>
         /// <param name="args">
@@ -314,6 +391,9 @@
 
             try
             {
+                // The turn is taken before the download starts, so it records the arrival order
+                // among shares, replies and distributed material.
+                using ( var turn = _documentArrivals.Enter() )
                 // A fresh token provider scopes the download to this notification and is disposed
                 // once the event has been raised or an error is caught.
                 using ( var tokenProvider = _cancellationTokenContext.GetTokenProvider() )
@@ -328,6 +408,11 @@
                         tokenProvider.Token
                     );
 
+                    // Downloads overlap, but documents that arrived earlier are announced first.
+                    // The session may be disposed during the wait.
+                    await turn.WaitAsync();
+                    if ( _isDisposed ) return;
+
                     // The event is raised only after the document is ready, and it carries the
                     // document together with the publisher from the notification.
                     ShareNotified?.Invoke( this, new ShareNotifiedEventArgs( document, args.Publisher ) );
@@ -358,6 +443,8 @@
 
             try
             {
+                // Replies line up with shares and distributed material.
+                using ( var turn = _documentArrivals.Enter() )
                 using ( var tokenProvider = _cancellationTokenContext.GetTokenProvider() )
                 {
                     // The reply's file is prepared the same way as a shared file.
@@ -368,6 +455,11 @@
                         args.FrameCount,
                         tokenProvider.Token
                     );
+
+                    // Earlier documents are announced first, and a session disposed during the
+                    // wait announces nothing.
+                    await turn.WaitAsync();
+                    if ( _isDisposed ) return;
 
                     // The reply event bundles the prepared document, an attachment for the
                     // notified snapshot id, and the publisher.
@@ -406,6 +498,8 @@
 
             try
             {
+                // Distributed material lines up with shares and replies.
+                using ( var turn = _documentArrivals.Enter() )
                 using ( var tokenProvider = _cancellationTokenContext.GetTokenProvider() )
                 {
                     // Distributed material goes through the same local document preparation as
@@ -418,6 +512,11 @@
                         tokenProvider.Token
                     );
 
+                    // Earlier documents are announced first, and a session disposed during the
+                    // wait announces nothing.
+                    await turn.WaitAsync();
+                    if ( _isDisposed ) return;
+
                     // Subscribers receive the prepared document and the publisher only after
                     // preparation succeeds.
                     DistributeNotified?.Invoke( this, new DistributeNotifiedEventArgs( file, args.Publisher ) );
